The easter-egg panel finds its freshly allocated console window by searching for a top-level window whose caption equals the console title. That title is simply the executable path, so any other window with the same caption can be grabbed and reparented into the panel instead. A single immediate lookup can also miss the window. When the lookup fails, Initialize returns false but leaves the allocated console floating on the desktop. The panel should reliably pick its own console. It should put the console's title back afterwards, and it should not leave a stray console window behind when embedding fails.

Initialize does its work in a fixed order. It checks Image, calls AllocConsole, and then finds the console window with API.API.FindWindowByCaption(IntPtr.Zero, Console.Title). If that returns IntPtr.Zero it returns false. Otherwise it reparents the window into the panel, maximizes it and strips the border and dialog-frame bits. The header comment of the class describes the same sequence: it "finds its window by title".

The weak point is the search key. In a freshly allocated console, Console.Title is normally the path of the executable. FindWindowByCaption returns whichever top-level window carries that exact caption first. The code never checks that the returned window belongs to the console this process just allocated. One place in this file produces exactly such a look-alike. If an earlier Initialize gets past AllocConsole and then fails the lookup, it returns false and leaves its console as an ordinary top-level window with that same caption. That earlier run may be in another copy of the program. A later search can then return that old window. SetParent would pull the wrong console into the panel, and the image would be written to our own console, which stays unembedded.

A second, smaller issue is timing. There is exactly one lookup. The console window caption is drawn by the console host rather than by our process, so a change of title probably reaches the caption with a small delay. A lookup made right away can come back empty even though the window exists. Today that simply turns the easter egg off.

The third issue follows from the first. Every early return after AllocConsole leaves the process attached to a console that is not embedded. The same holds for the catch block. The caller in CmdArt does call Release after Initialize, so in that flow the console is probably freed again. Still, Initialize itself should not hand back false while a loose console window sits on the desktop. That loose window is also the source of the duplicate caption described above.

I want the lookup to use a key that nothing else can carry. Before searching, I give the console a temporary title made of a fixed prefix and a new Guid in "N" format, for example "CmdPanel " followed by 32 hex digits. No other window can have that caption by accident. I then poll FindWindowByCaption for that exact string. There are at most 25 attempts with a Thread.Sleep of 40 milliseconds between them, so the wait is bounded at roughly one second and the loop stops as soon as a handle comes back. A finally block puts the previous title back whether the search succeeds, fails or throws. After that the console looks exactly as it did before. The window handle does not depend on the title, so restoring it afterwards does not invalidate the handle we found.

I considered an obvious alternative: asking kernel32 directly for the console window of the calling process. That would need a new interop declaration in this class. Every other Win32 call here goes through the API.API and API.Windows.modWindows wrappers, and I do not want to add a second, private path to the same layer for one call. I also considered matching by process id. That probably does not work either, because the console window is owned by the console host process and not by ours. The unique-title approach uses only FindWindowByCaption, which the file already calls, plus Console.Title, Guid and Thread from the standard library. The only new import is System.Threading.

I put the search into its own static helper placed just before Initialize. A doc comment explains why the title is changed and why the search repeats. Initialize then replaces the old one-line lookup with a call to that helper. The check against IntPtr.Zero stays. When it fails, Initialize now calls API.API.FreeConsole before returning false. This is the same call Release already makes, and it returns a bool that I ignore here.

For the catch block I track two flags, allocated and embedded. allocated becomes true right after AllocConsole succeeds. embedded becomes true right after SetParent. In the catch, a console that was allocated but never embedded is freed. A console that did get embedded is left alone, as today, because it now lives inside the panel and Release is the documented way to let it go. The second try block around ConsoleWriteImage stays as it is. A drawing failure still returns false with the console embedded, and the caller's Release still handles it.

Here is a worked example. Suppose a console left by a failed earlier attempt is still on the desktop with the executable path as its caption, and a new Initialize runs. Under the present lines, Console.Title of the new console is that same path. FindWindowByCaption can return the old window's handle, which then gets reparented, while the new console that receives the shade characters stays free-floating. Under the new lines, the new console is titled "CmdPanel " plus a fresh Guid, which only it carries. The search returns its handle within the first few attempts, SetParent embeds the right window, and the title is set back to the executable path before the method continues.

A second example is a lookup that never succeeds, for instance because the console window is not reachable as a top-level window. Today Initialize returns false after one immediate try, with the console still allocated and visible. With the change it tries 25 times over about a second, restores the title, calls FreeConsole and returns false. No console window remains. If the caller then calls Release, FreeConsole has nothing to detach and returns false. CmdArt ignores that return value, so nothing visible changes for it.

I also need to watch the edge cases. If reading Console.Title throws, the helper throws before any title has been changed, and the outer catch frees the console because embedded is still false. If setting the unique title throws, the finally tries to restore the old title. If that throws as well, the exception still ends in the same outer catch. A null Image or a failed AllocConsole returns before allocated is set, so nothing is freed that was never allocated. The return value stays true only when the window was found, embedded and drawn into, exactly as before.

Several other things stay the same: the restyling with WS_BORDER and WS_DLGFRAME, the SetWindowPos flags, ConsoleWriteImage and ConsoleWritePixel. The header comment does need updating, because "finds its window by title" no longer says enough and the last sentence should mention that an unembedded console is freed again. The comment above the lookup in Initialize also changes to describe the temporary title and the freeing on failure.

A test would run Initialize on a panel with a small bitmap while a decoy top-level window carries the executable path as its caption. It would assert that the window parented into the panel is not the decoy. A second check reads Console.Title after a successful Initialize and expects it unchanged. For the failure path, a test that forces the lookup to fail should see Initialize return false, and a following Release should return false because no console is attached any more.

@@ -1,9 +1,10 @@
 /*
  * Hosts a newly allocated console window inside this panel and prints the panel's image into it as
- * colored shade characters. Initialize allocates the console, finds its window by title, reparents
- * it into the panel, maximizes it and strips its frame, then calls ConsoleWriteImage, which scales
- * the image and prints each pixel through ConsoleWritePixel. Release detaches the process from
- * that console. Any failure along the way makes Initialize return false.
+ * colored shade characters. Initialize allocates the console, gives it a temporary unique title and
+ * polls for the window carrying that title, reparents it into the panel, maximizes it and strips its
+ * frame, then calls ConsoleWriteImage, which scales the image and prints each pixel through
+ * ConsoleWritePixel. Release detaches the process from that console. Any failure along the way
+ * makes Initialize return false, and a console that was allocated but never embedded is freed again.
  */
 namespace TelneRel.EasterEgg.CmdArt
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
 
     #endregion using directives
@@ -123,9 +125,47 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Finds the window of the console allocated by this process. The console gets a
+        /// temporary title that no other window can carry, and the search is repeated for a
+        /// while because the new title reaches the window caption only after a short delay.
+        /// The previous title is put back before returning.
+        /// </summary>
+        static IntPtr FindOwnConsoleWindow()
+        {
+            const int attempts = 25;
+            const int delay = 40;
+
+            IntPtr hCWnd = IntPtr.Zero;
+            string oldTitle = Console.Title;
+            string uniqueTitle = "CmdPanel " + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                Console.Title = uniqueTitle;
+
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    hCWnd = API.API.FindWindowByCaption(IntPtr.Zero, uniqueTitle);
+                    if (hCWnd != IntPtr.Zero)
+                        break;
+
+                    Thread.Sleep(delay);
+                }
+            }
+            finally
+            {
+                Console.Title = oldTitle;
+            }
+
+            return hCWnd;
+        }
+
         public bool Initialize()
         {
             bool result = false;
+            bool allocated = false;
+            bool embedded = false;
 
             try
             {
@@ -134,14 +174,20 @@
 
                 if (API.API.AllocConsole() <= 0) 
                     return result;
-
-                // The console window is found through its title, and a missing match returns
-                // false.
-                IntPtr hCWnd = API.API.FindWindowByCaption(IntPtr.Zero, Console.Title);
-                if (hCWnd == IntPtr.Zero) 
+                allocated = true;
+
+                // The console window is found through a temporary unique title, so a window of
+                // another console carrying the same caption is never taken; if it still cannot
+                // be found, the console is freed again and false is returned.
+                IntPtr hCWnd = FindOwnConsoleWindow();
+                if (hCWnd == IntPtr.Zero)
+                {
+                    API.API.FreeConsole();
                     return result;
+                }
 
                 API.API.SetParent(hCWnd, this.Handle);
+                embedded = true;
                 result = true;
                 if (result)
                 {
@@ -159,6 +205,11 @@
             catch
             {
                 result = false;
+
+                // A console that never got embedded would stay on the desktop, so it is
+                // detached here; an embedded one is left for Release.
+                if (allocated && !embedded)
+                    API.API.FreeConsole();
             }
 
             if (!result)
